There is no way to take back a move. One wrong arrow key in a level can leave the turn count above the optimal path for good, and the only remedy is to replay the whole level. Pressing Backspace should step every player who moved on the last key back to the node it came from. That move should also stop counting as a turn, so the optimal-path check judges the path that was finally taken. Undo should go back move by move as far as the start of the level, and should do nothing when no move has been made yet. It should wait, like the arrow keys do, until no player is still moving.

Today `Update` looks for the first of the four arrow keys pressed this frame. If none was pressed, or any player is still moving, it returns. Otherwise it walks `m_players`, finds each player's linked node in that direction through `NodeConnection`, starts the player towards it and, if anyone moved, increments `m_turnCount`. Nothing remembers where the players were before. Each moving player's `CurrentNode` is overwritten with `target`, and the count only goes up. Since `WasOptimalPathFound` compares `m_turnCount` against the level's optimal count, and the win screen uses that comparison, a single misstep costs the optimal rating for the rest of the level.

What I want is a history of moves. Each arrow key that moves at least one player makes one entry, holding for every player who moved the node it left and the direction it went. Backspace pops the newest entry and sends those players back. A stack fits exactly, because undo always reverses the most recent move first and repeated presses walk further back. I keep the entry as a list of small records rather than one snapshot of all players. Players with no link in the chosen direction stay put on that key, so they have nothing to undo, and restoring them would be needless work.

For the node a player left, I use `node.transform`, where `node` is the `NodeConnection` already fetched from `player.CurrentNode`. It is the transform of the current node, so it is exactly what `CurrentNode` held before the move. It also has the same type as `target`, which the loop already assigns to `TargetTransform` and `CurrentNode`. The undo can therefore set `CurrentNode`, `TargetTransform`, `TargetPosition` and `IsMoving` the same way the forward move does. I deliberately do not look up the reverse link on the target node. Links may not be symmetric, and a take-back should return to where the player really was, whatever the graph offers from the new node.

Players probably face or animate by `MovingDirection`, so the undo should set the opposite direction. The key table is documented as being in the order of `Direction`, and `Update` already casts the key index straight to `Direction`, so Up, Down, Left and Right are 0 to 3. XOR with 1 swaps Up with Down and Left with Right. It relies on nothing the file does not already rely on.

The key handling changes in one careful way. Previously the check bailed out when `key < 0`, and Backspace is not among `s_moveKeys`, so it was simply ignored. Now I read Backspace first and return only when neither a move key nor undo was pressed, or when a player is still moving. The `IsMoving` guard thus covers undo as well, and a second press mid-glide is dropped just like an arrow key would be. If Backspace and an arrow arrive in the same frame, undo wins. Doing both would be ambiguous, and undoing the move just about to be made is pointless. The short-circuit stays as before, so on frames with no relevant key the `Exists` scan over the players is still skipped.

The turn count has to follow the history. A move pushes its entry and increments `m_turnCount` in the same `if (moved)` branch, and an undo pops one entry and decrements by one. So the count always equals the number of entries on the stack and can never drop below zero. With an empty stack, undo returns at once and leaves the count alone. A key that moves nobody still counts no turn, and it now also pushes nothing, because an empty entry would make the next undo a silent no-op. I extend that comment accordingly and mention Backspace in the class summary.

A worked example: one player sits on node N0, whose Up link is N1. Pressing Up moves the player to N1 and makes `m_turnCount` 1, so `WasOptimalPathFound(0)` is false. Pressing Backspace now does nothing under the present lines. Under the new lines the player glides back to N0 facing Down, the count returns to 0, and `WasOptimalPathFound(0)` is true again. A second example: two players press Left, and only the first has a Left link. The entry holds one record, so undo moves only the first player back, and the second, which never moved, is untouched.

Some things stay out of scope. Whether the nip was collected probably lives in `Player`, so stepping back over it does not un-collect it, and `WasNipCollected` keeps reporting what happened. Arrival after an undo probably runs the player's own arrival logic again, including `SwitchEnemyTurn`, which is harmless since the enemy turn hands straight back. It could also run the same-position check, but undo only returns players to a position they already held after an earlier move, so it cannot create a new meeting. `m_players`, `WasOptimalPathFound` and the other public members keep their signatures and results for the existing tests.

A test should pin down several things. A move followed by an undo restores `CurrentNode` to the original transform and sets the reversed `MovingDirection`. `WasOptimalPathFound(0)` flips from false back to true. Undo with no history leaves the count at zero. Undo pressed while a player `IsMoving` changes nothing. A move in which only some players moved restores only those players.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Takes the player's move from the arrow keys, passes the turn and counts the turns taken.
+    /// Backspace takes back the last move, one move per press, back to the start of the level.
     /// </summary>
     public class GameController : MonoSingleton<GameController>
     {
@@ -15,8 +16,30 @@
         private static readonly KeyCode[] s_moveKeys =
             { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
 
+        private static readonly KeyCode s_undoKey = KeyCode.Backspace;
+
+        /// <summary>
+        /// Where one player was before a move, and which way it went.
+        /// </summary>
+        private struct MoveRecord
+        {
+            public readonly Player m_player;
+            public readonly Transform m_from;
+            public readonly Direction m_direction;
+
+            public MoveRecord(Player player, Transform from, Direction direction)
+            {
+                m_player = player;
+                m_from = from;
+                m_direction = direction;
+            }
+        }
+
         private Turn m_turn = Turn.TURN_PLAYER;
         private int m_turnCount;
+
+        // One entry per counted turn, newest on top.
+        private readonly Stack<List<MoveRecord>> m_history = new Stack<List<MoveRecord>>();
 
         void Start()
         {
@@ -31,14 +54,23 @@
                 m_turn = Turn.TURN_PLAYER;
             }
 
+            bool undo = Input.GetKeyDown(s_undoKey);
             int key = Array.FindIndex(s_moveKeys, Input.GetKeyDown);
-            if (key < 0 || m_players.Exists(player => player.IsMoving))
+            if ((key < 0 && !undo) || m_players.Exists(player => player.IsMoving))
             {
+                return;
+            }
+
+            // Undo wins over a move key pressed in the same frame.
+            if (undo)
+            {
+                UndoLastMove();
                 return;
             }
 
             Direction direction = (Direction)key;
             bool moved = false;
+            List<MoveRecord> moves = new List<MoveRecord>();
             foreach (Player player in m_players)
             {
                 NodeConnection node = player.CurrentNode.GetComponent<NodeConnection>();
@@ -46,6 +78,7 @@
                 // A player with no link that way stays where it is.
                 if (target)
                 {
+                    moves.Add(new MoveRecord(player, node.transform, direction));
                     player.MovingDirection = direction;
                     player.TargetTransform = target;
                     player.TargetPosition = target.position;
@@ -55,11 +88,41 @@
                 }
             }
 
-            // A key that moves nobody counts no turn.
+            // A key that moves nobody counts no turn and leaves nothing to undo.
             if (moved)
             {
+                m_history.Push(moves);
                 m_turnCount++;
             }
+        }
+
+        /// <summary>
+        /// Sends every player who moved on the last counted turn back to the node it left,
+        /// and takes that turn off the count. Does nothing before the first move.
+        /// </summary>
+        private void UndoLastMove()
+        {
+            if (m_history.Count == 0)
+            {
+                return;
+            }
+
+            foreach (MoveRecord record in m_history.Pop())
+            {
+                Player player = record.m_player;
+                player.MovingDirection = Opposite(record.m_direction);
+                player.TargetTransform = record.m_from;
+                player.TargetPosition = record.m_from.position;
+                player.CurrentNode = record.m_from;
+                player.IsMoving = true;
+            }
+            m_turnCount--;
+        }
+
+        // Direction runs Up, Down, Left, Right, so each pair differs in the lowest bit.
+        private static Direction Opposite(Direction direction)
+        {
+            return (Direction)((int)direction ^ 1);
         }
 
         /// <summary>
